Working out the packages a plugin implies gives too little to go on when it goes badly. If a required package has no counterpart in use, the error only says that a sequence has no matching element. If no version offers the required interfaces, an older one is picked silently. The error should name the packages involved, and the insufficient pick should leave a warning. Selection results must not change.

Two outcomes here are hard to diagnose. FilterPackages looks up the package in use with First, so a required package whose id is missing from currentPackages ends in the generic InvalidOperationException about no matching element. Neither the required id nor the ids that were searched appear in it. Because the method just returns a Where over requiredPackages, the predicate runs only when somebody enumerates the result, so the stack trace may well point at a consumer far from the lookup. That makes a self-explanatory message worth more than usual.

The other outcome is the end of the version selection, where the highest interfaces version on offer is taken and the first package carrying it is returned. This is the path for a requirement that nothing meets, yet the returned identity looks like any good answer. Whoever installs the plugin then has no hint that the chosen dependency is too old for it.

For the lookup I use FirstOrDefault and throw an InvalidOperationException myself, so code that catches that type keeps working and only the text differs. Skipping the package, or treating a missing one as needing an upgrade, would alter results, which is a separate decision. Take Sample.Standard 2.1.0 as required with only Sample.Core 1.4.0 in use: today the message is the generic one, and afterwards it reads "Sample.Standard 2.1.0 is required, but no package with that id is in use. Packages in use: Sample.Core 1.4.0." With nothing in use the list says "none". Building that list enumerates currentPackages once more, only on the failing path, and the summary comment has to say so, as well as stop crediting First with the exception.

For the fallback I write a warning through System.Diagnostics.Trace, which needs one import and leaves every signature alone. Throwing would turn a best effort into a failure, and a logger passed in from outside would touch whoever constructs the class. Suppose 1.1.0 is the first package referencing interfaces 3.0.0, the highest on offer, and 4.0.0 is required. Present and new lines both return 1.1.0, but the new ones also trace the package id, the required version, the pick and the 3.0.0 it references. When the highest version is NoVersion, no package references these interfaces at all. That is probably ordinary for a dependency that does not use them, so I leave that case quiet rather than bury the useful warnings. The text says only "interfaces version", without telling which interfaces are meant, because the helper is handed just a version and a delegate.

Tests should pin down that a missing id throws InvalidOperationException on enumeration, with both the required package and the ones in use in its message, and that an empty list gives "none". A package with a matching id in different casing must still be compared by strict version order. For the fallback, a trace listener can check for one warning in the 4.0.0 example and none when the highest version is NoVersion, with the same identity returned as now in both.

@@ -12,6 +12,7 @@
 using NuGet.Versioning;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -149,14 +150,25 @@
 
     /// <summary>
     /// Keeps a required package only when its version is strictly higher than the current package
-    /// with the same id, matched case-insensitively. First throws if currentPackages has no package
-    /// with that id. currentPackages is enumerated once per required package.
+    /// with the same id, matched case-insensitively. Throws an InvalidOperationException naming the
+    /// required package and the packages in use if currentPackages has no package with that id. The
+    /// result is evaluated lazily, so the exception surfaces where it is enumerated.
+    /// currentPackages is enumerated once per required package, and once more to build the
+    /// exception message.
     /// </summary>
     internal static IEnumerable<PackageIdentity> FilterPackages(IEnumerable<PackageIdentity> requiredPackages, IEnumerable<PackageIdentity> currentPackages) =>
         requiredPackages.Where(
             requiredPackage =>
             {
-                var current = currentPackages.First(p => p.Id.Equals(requiredPackage.Id, StringComparison.InvariantCultureIgnoreCase));
+                var current = currentPackages.FirstOrDefault(p => p.Id.Equals(requiredPackage.Id, StringComparison.InvariantCultureIgnoreCase));
+                if (current is null)
+                {
+                    var packagesInUse = string.Join(", ", currentPackages.Select(p => $"{p.Id} {p.Version}").DefaultIfEmpty("none"));
+                    throw new InvalidOperationException(
+                        $"{requiredPackage.Id} {requiredPackage.Version} is required, but no package with that id is in use. "
+                        + $"Packages in use: {packagesInUse}.");
+                }
+
                 return requiredPackage.Version > current.Version;
             });
 
@@ -194,6 +206,14 @@
         var latestPluginInterfacesVersion = dependencyPackageInfos.Select(p => p.PluginInterfacesVersion).Max();
 
         var latestPackageForPluginInterfacesVersion = dependencyPackageInfos.First(p => p.PluginInterfacesVersion == latestPluginInterfacesVersion);
+        // NoVersion means that no package references these interfaces at all, so there is no
+        // shortfall worth a warning.
+        if (latestPluginInterfacesVersion != NoVersion)
+            Trace.TraceWarning(
+                $"No version of {packageId} meets the required interfaces version {requiredPluginInterfacesVersion}. "
+                + $"Falling back to version {latestPackageForPluginInterfacesVersion.PackageIdentity.Version}, "
+                + $"which references interfaces version {latestPluginInterfacesVersion}.");
+
         return latestPackageForPluginInterfacesVersion.PackageIdentity;
     }
 
